In the multi-line property editor, Escape closes the drop-down by accepting the text, so no key abandons an edit. Users who spoil a value need a way out: Ctrl+Q should close the editor and leave the property's value exactly as it was, without validating the abandoned text.

The keyboard hook turns Escape (wParam 27) into Ctrl+Enter, which the framework editor takes as accept. Whatever stands in the box therefore becomes the edited value and goes on to ValidateValue. Every other key is handed to CallNextHookEx, so nothing in the hook means "forget this". If I open a ComplexValue whose Value is "Name", damage it to "Nam" and press Escape, "Nam" is validated and comes back in a new ComplexValue. Ctrl+Q today is only passed along.

I leave Escape alone, because people who rely on it to accept would otherwise lose text. Ctrl+Q takes the same route as Escape: it sends Ctrl+Enter, returns 1, and also sets a static flag, discardEdit. EditValue checks that flag right after UnhookKeyboardMessage, clears it and returns the value it was given. With the same example, Ctrl+Q now gives back the very ComplexValue that came in, still holding "Name", and "Nam" never reaches the converter. Shift+Escape looks more natural, but Shift would probably still be down when the simulated Ctrl+Enter arrives and spoil it, whereas a held Ctrl agrees with it.

The modifier test has to be exact equality with Keys.Control. AltGr reports Control together with Alt, and on some keyboard layouts AltGr+Q types "@", which must still reach the text box. The existing nCode and bit 31 checks cover the new key too, so a key release cannot set the flag. The flag is static like hHook, so it must be cleared when it is used, or the next edit would be thrown away as well.

A test should pin down that a discarded edit returns the same reference for both a plain string and a ComplexValue, that the converter is not called, and that the following edit is accepted normally. Holding Ctrl+Q long enough to auto-repeat still has to be checked by hand, since a repeated Q may land in the grid after the drop-down closes. The header comment says the result is always validated, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Edits a string, or the Value of a ComplexValue, with the framework's MultilineStringEditor while
  * a keyboard hook is installed on the current thread. After the editor closes, the hook is removed
  * and the result is passed through the descriptor's converter for validation. A ComplexValue input
- * is returned as a new ComplexValue that keeps the original Expression.
+ * is returned as a new ComplexValue that keeps the original Expression. Ctrl+Q discards the edit:
+ * the input itself is returned and nothing is validated.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// while the hook is active.
         /// </summary>
         static NativeWindowCommon.WindowsHookProc hookProcDelegate;
+        /// <summary>
+        /// Set by the hook when the user closes the editor with Ctrl+Q; cleared by EditValue.
+        /// </summary>
+        static bool discardEdit;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -42,6 +47,11 @@
             else
                 editedValue = editor.EditValue(provider, value);
             UnhookKeyboardMessage();
+            if (discardEdit)
+            {
+                discardEdit = false;
+                return value;
+            }
             // ConvertFrom on a ValidationDisplayConverter is called only for its validation
             // effect, and its result is discarded.
             ValidateValue(context.PropertyDescriptor.Converter, editedValue);
@@ -80,10 +90,14 @@
             bool duplicateMessage = (lParam.ToInt32() & (1 << 31)) != 0;
 
             // When nCode is 0, bit 31 of lParam is clear and wParam is 27, the hook sends
-            // Ctrl+Enter instead and returns 1, so the key is not passed on. Every other message
-            // goes to the next hook.
-            if (nCode == 0 && !duplicateMessage && wParam == (IntPtr)27)
+            // Ctrl+Enter instead and returns 1, so the key is not passed on. Ctrl+Q is treated the
+            // same way and also marks the edit as discarded; Ctrl must be the only modifier, since
+            // AltGr+Q types a character on some layouts. Every other message goes to the next hook.
+            bool discardKey = wParam == (IntPtr)(int)Keys.Q && Control.ModifierKeys == Keys.Control;
+            if (nCode == 0 && !duplicateMessage && (wParam == (IntPtr)27 || discardKey))
             {
+                if (discardKey)
+                    discardEdit = true;
                 SendKeys.Send(@"^{ENTER}");
                 return 1;
             }
